The size text shown during progress is hard to read. With a known total, the bracket around the total is opened but never closed, and both sizes carry every digit of the exact quotient, so the text gets long and keeps changing width. Show each size with at most two decimals, still in the largest fitting unit, and close the bracket. Zero and whole sizes should read as they do today.

Two faults in how the size text is built combine here. ProgressNumericText joins the current size, an opening bracket and the maximum size, and returns without closing the bracket. FormatBytes divides the count by a power of 1024 as a decimal and prints the quotient in its default format, so every fractional digit reaches the window. A current size of 10,000,000 with a maximum of 25,000,000 gives 9.5367431640625 and then, after the bracket, 23.84185791015625, each followed by its entry from defaultDataLogIds. With the new lines the same input gives 9.54 and 23.84 with the same entries, and the bracket is closed.

Putting a two-decimal format on the existing quotient is tempting, but it breaks just below a unit boundary. For 1,048,575 the logarithm is slightly under 2, so the scale is 1 and the quotient is 1023.9990234375. Rounded afterwards, that would read as 1024 of the smaller unit, when it should be 1 of the next one. The scale therefore has to be chosen with the rounding already taken into account.

For that reason I replace the logarithm with a loop that keeps dividing by 1024 while the rounded value is still 1024 or more. 1,048,575 becomes 1023.9990234375 after one step, which rounds to 1024, so a second step follows and the result is 1 with entry 2. 1,048,576 also takes two steps and gives the same text. 1023 takes no step and keeps entry 0. The choice of unit also no longer depends on a floating-point logarithm close to a boundary. The loop runs at most six times for any long, and six is also the scale the logarithm gives for the very largest values, so no index beyond today's highest is needed.

I format with optional decimals, because a rounded decimal such as 2.00 would otherwise keep its zeros. 1536 still reads as 1.5 with entry 1, and 512 still reads as 512 with entry 0. Zero returns before any of this and stays a bare "0". That case matters: starting a progress operation sets the current value to 0 and then the maximum to the total, so the first text is usually a zero followed by the bracketed total. Without a positive maximum only the current size is returned, as before, though it is now rounded too.

One consequence is that the two sizes can read the same shortly before the work is complete. I accept that, since this text is for reading and the underlying counts are not rounded. A test should set ProgressNumeric and ProgressNumericMax and check the whole text for 10,000,000 of 25,000,000, for 0 with a known maximum, and for an unknown maximum. It should also cover 1023, 1024, 1536, 1,048,575 and 1,048,576 as current values. The decimal separator follows the current culture as it does today, so the test should fix the culture.

@@ -353,22 +353,27 @@
             if (d == 0)
                 return "0";
 
-            // The scale is the whole power of 1024 below d. For 1536 the log is about 1.06, giving
-            // scale 1; dividing by 1L << 10 = 1024 gives 1.5, labelled with defaultDataLogIds[1].
-            // Values under 1024 get scale 0 and are divided by 1.
-            int scale = (int)Math.Log(d, 1024);
-            decimal v = (decimal)d / (1L << (scale * 10));
-            // The decimal is printed in its default format with no rounding, so the number of
-            // fractional digits follows the exact quotient.
-            return string.Format("{0} {1}", v, defaultDataLogIds[scale]);
+            // Each step divides by 1024 and moves on to the next label. For 1536 one step gives
+            // 1.5, labelled with defaultDataLogIds[1]. Values under 1024 take no step and keep
+            // scale 0.
+            int scale = 0;
+            decimal v = d;
+            // The rounded value is compared, so a size just below a boundary moves up as well:
+            // 1048575 is shown as 1 of the next unit and not as 1024 of the smaller one.
+            while (Math.Round(v, 2) >= 1024) {
+                v /= 1024;
+                scale++;
+            }
+            // At most two fractional digits are printed, and trailing zeros are dropped.
+            return string.Format("{0:0.##} {1}", Math.Round(v, 2), defaultDataLogIds[scale]);
         }
 
         public string ProgressNumericText {
             get {
-                // With a known maximum both the current and the maximum size are formatted;
-                // otherwise only the current size is.
+                // With a known maximum the current size is followed by the maximum size in
+                // brackets; otherwise only the current size is formatted.
                 if (ProgressNumericMax > 0)
-                    return FormatBytes(ProgressNumeric) + " (" + FormatBytes(ProgressNumericMax);
+                    return FormatBytes(ProgressNumeric) + " (" + FormatBytes(ProgressNumericMax) + ")";
 
                 return FormatBytes(ProgressNumeric);
             }
